When the Git LFS server has a brief outage, uploads that fail together all wait exactly the same fixed time and then hit the server again at the same moment, on every retry. Retries should be spread out a little so a recovering server isn't met by synchronized bursts. Waits should still grow, the number of retries should stay the same, and the warning should report the actual wait.

On a transient failure, the handler looks up UPLOAD_RETRY_WAIT_MSECS[retry], logs that number and passes it to Task.Delay. The wait depends only on the retry count, so two uploads that fail at the same instant with the same count also wake at the same instant. Several objects of one push are probably in flight against the same server, so one short outage is likely to hit them together. From then on they move in step: all return after 500 ms, and if they fail together again, all return 1000 ms later. That is the worst load pattern for a server that is struggling to recover.

I want to move each wait at random around its base value. Simply lengthening the table would keep the uploads in step, only later. Picking any value from zero up to the base would spread them more, but it could bring an upload back almost at once and would lose the growth between retries. A spread of 25 percent either way keeps the average wait at today's value. With the bases 500, 1000, 2000, 5000 and 10000 the ranges become 375 to 625, 750 to 1250, 1500 to 2500, 3750 to 6250 and 7500 to 12500. None of them overlap, so each wait is still longer than the one before it.

Take two uploads that both fail for the first time at the same moment. Today both log a wait of 500ms and both retry 500 ms later. With the spread, one may draw -80 and wait 420 ms while the other draws 95 and waits 595 ms. On a fifth transient failure, retry is 4 and the wait is 10000 ms today; it becomes something between 7500 and 12500 ms. The waits of an upload that uses every retry add up to 18.5 s now, and to between 13.875 and 23.125 s afterwards, so a push that ends up failing can take a few seconds more or less than before.

The wait has to be drawn once per failure and kept in a local, because the warning and the delay both need it; two draws would make the log disagree with the real pause. The check against MAX_UPLOAD_RETRIES comes first, so the table is never indexed past its last entry and the sixth transient failure is still rethrown without any draw. Task.Delay keeps receiving ct, so a cancellation still cuts the wait short. Random.Shared is safe to use from concurrent uploads, which a plain shared Random instance is not; it needs .NET 6 or later, which the project probably targets but which I should check. The comment that lists the exact waits has to call them base waits, or it becomes false.

PushGitWorkspaceChanges awaits UploadGitLfsRevisions.UploadAsync, and that call needs no change, since nothing in the signature moves. A test should draw the wait many times for each retry index from 0 to 4 and pin down that every value falls inside its range, both ends allowed, and that the values are not all equal. It should also check that the smallest possible wait of one retry exceeds the largest of the previous one, so that a later change to the table or the percentage cannot quietly break the growth.

@@ -295,8 +295,9 @@
                     }
                     catch (Exception ex) when (GitLfsTransientError.Is(ex) && !ct.IsCancellationRequested)
                     {
-                        // With MAX_UPLOAD_RETRIES at 5, the waits are 500, 1000, 2000, 5000 and
-                        // 10000 ms (18.5 s in total), and the sixth transient failure is rethrown.
+                        // With MAX_UPLOAD_RETRIES at 5, the base waits are 500, 1000, 2000, 5000
+                        // and 10000 ms (18.5 s in total), each one spread by GetRetryWaitMsecs, and
+                        // the sixth transient failure is rethrown.
                         if (retry == MAX_UPLOAD_RETRIES)
                         {
                             mLog.ErrorFormat(
@@ -307,14 +308,17 @@
                             throw;
                         }
 
+                        // Drawn once, so the logged wait is the one that is really applied.
+                        int retryWaitMsecs = GetRetryWaitMsecs(retry);
+
                         mLog.WarnFormat(
                             "Revision {0}@{1}@{2} ({3}) upload to Git LFS failed, retry {4}/{5} after {6}ms. Error: {7}",
                             item.RevId, repId, orgId, item.GitPath, retry + 1, MAX_UPLOAD_RETRIES,
-                            UPLOAD_RETRY_WAIT_MSECS[retry], ex.Message);
+                            retryWaitMsecs, ex.Message);
 
                         // Task.Delay observes ct, so a cancellation during the wait throws
                         // OperationCanceledException out of the loop.
-                        await Task.Delay(UPLOAD_RETRY_WAIT_MSECS[retry], ct).ConfigureAwait(false);
+                        await Task.Delay(retryWaitMsecs, ct).ConfigureAwait(false);
                         retry++;
                     }
                 }
@@ -438,7 +442,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base wait of the given retry, moved at random by up to
+        /// RETRY_WAIT_SPREAD_PERCENT either way, so uploads that fail together do not all return
+        /// to the server at the same moment.
+        /// </summary>
+        static int GetRetryWaitMsecs(int retry)
+        {
+            int baseMsecs = UPLOAD_RETRY_WAIT_MSECS[retry];
+            int spreadMsecs = baseMsecs * RETRY_WAIT_SPREAD_PERCENT / 100;
+
+            // The upper bound of Next is exclusive.
+            return baseMsecs + Random.Shared.Next(-spreadMsecs, spreadMsecs + 1);
+        }
+
         static readonly TimeSpan HREF_EXPIRATION_MARGIN = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Small enough for the ranges of consecutive retries not to overlap, so the waits of an
+        /// upload always grow.
+        /// </summary>
+        const int RETRY_WAIT_SPREAD_PERCENT = 25;
         /// <summary>
         /// Indexed by the retry count from 0 to MAX_UPLOAD_RETRIES - 1, so it must hold at least
         /// MAX_UPLOAD_RETRIES entries.
